Every Stormbow impact currently draws exactly the same sparkle pattern, with the same six angles and the same streak length. Rapid volleys look stamped-on and mechanical. Each burst should look a little different, turned by a random amount and with streaks of varying reach, while staying visual-only.

Right now `StormbowSparkleBurst.Update` puts spark i at `i * 360f / SparkCount + 15f` degrees. Every tip travels `progress * Range`, so all six tips sit on one circle. Nothing in the burst depends on anything but `age`. Every impact therefore has streaks at 15°, 75°, 135° and so on, all of equal length. The Stormbow fires many arrows at once, so a volley stamps out identical stars. The fixed 15° already shows the intent, not looking axis-aligned, but a constant turn only hides the grid. It does not hide the repetition.

I want each burst to pick its own variation once, in `Awake`, and keep it for its 0.3 s life. Re-rolling every frame would make the streaks jitter instead of flying out cleanly. The whole fan gets a random turn between 0 and `360f / SparkCount` (60°). Because the sparks repeat every 60°, that range covers every distinct orientation and keeps them evenly spaced. Each spark also gets a reach factor between a new `MinReach` of 0.7 and 1, which multiplies `Range`. That breaks up the perfect circle without letting any streak shrink to nothing. I use `UnityEngine.Random`, which the existing `using UnityEngine` already brings in. There is no `using System`, so the name is not ambiguous. I don't seed it, because the effect is purely cosmetic. I can't put `Random.Range` in field initialisers on a MonoBehaviour, which is one more reason to roll the values in `Awake`.

Here is an example. At age 0.15 s, `progress` is 0.5. Today every tip sits 0.45 from the centre. After the change, a tip sits at 0.45 times its reach, which lands between 0.315 and 0.45. Alpha is still 0.5 for both colours. The first spark's angle moves from the fixed 15° to anywhere in [0°, 60°]. The others stay 60° behind each other. The comments that quote the fixed 15°, the list of angles and the single 0.45 distance become false, so I reword them.

Lifetime, colours, fading and self-destruction stay as they are. Callers still add one `StormbowSparkleBurst` per hit, so a test that expects exactly one burst object still holds. A useful test would check that, for one burst, the six tips are still 60° apart and that each tip's distance from the centre stays within [0.7, 1] times `progress * Range`.

@@ -35,13 +35,23 @@
         private const int SparkCount = 6;
         private const float Lifetime = 0.3f;
         private const float Range = 0.9f;
+        // Shortest a streak may reach, as a share of Range.
+        private const float MinReach = 0.7f;
 
         private readonly LineRenderer[] sparks = new LineRenderer[SparkCount];
         private Material sparkMaterial;
         private float age;
+        // Random turn of the whole burst, in degrees, so consecutive impacts do not look alike.
+        private float angleOffset;
+        // Per-spark share of Range, so the streaks do not all end on one circle.
+        private readonly float[] sparkReach = new float[SparkCount];
 
         private void Awake()
         {
+            angleOffset = Random.Range(0f, 360f / SparkCount);
+            for (int i = 0; i < SparkCount; i++)
+                sparkReach[i] = Random.Range(MinReach, 1f);
+
             Shader shader = Shader.Find("Sprites/Default");
             // If the shader is not found, sparkMaterial stays null, the lines get a null material,
             // and OnDestroy skips freeing it.
@@ -73,18 +83,18 @@
         private void Update()
         {
             age += TimeHandler.deltaTime;
-            // For example, at age 0.15 s progress is 0.5: each tip sits 0.45 from the centre, and
-            // both colours have alpha 0.5.
+            // For example, at age 0.15 s progress is 0.5: each tip sits 0.45 times its reach from
+            // the centre (between 0.315 and 0.45), and both colours have alpha 0.5.
             float progress = Mathf.Clamp01(age / Lifetime);
 
             for (int i = 0; i < SparkCount; i++)
             {
-                // Sparks fan out evenly, with the burst turned a little so it does not look
-                // axis-aligned.
-                float angle = (i * 360f / SparkCount + 15f) * Mathf.Deg2Rad;
-                // The angles run 15°, 75°, 135° and so on, 60° apart.
+                // Sparks fan out evenly, with the whole burst turned by a random angle so it does
+                // not look axis-aligned and no two impacts look the same.
+                float angle = (i * 360f / SparkCount + angleOffset) * Mathf.Deg2Rad;
+                // The angles stay 60° apart; only where the first one starts changes per burst.
                 Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
-                Vector3 tip = transform.position + direction * (progress * Range);
+                Vector3 tip = transform.position + direction * (progress * Range * sparkReach[i]);
 
                 // The streak covers only the outer 40% of the way to the tip, so it looks like it
                 // is flying out rather than growing from the centre.
